In the SBG game, a peng or gang that uses a laizi should leave its replacement recorded for later operations. Today that fails when an earlier operation has already taken one slot: a second operation using a single laizi sends its replacement to the server, but LaiziValue and YiTiHuanCount stay as they were, so later clicks work from stale state. Each operation should record the laizi it uses on top of those already recorded, for out-card and cang alike. The cang four-to-five rewrite should also be stored back in the manager. The messages built by the click itself should not change.

The trouble sits in the loop that fills LaiziValue after a peng or gang picks a replacement index. It starts writing at count, which is the manager's YiTiHuanCount, and runs at most laiziCount times, but it also breaks as soon as count reaches laiziCount. That second test compares two different things: count is a running total across operations, while laiziCount belongs to the one option being clicked. The comparison only makes sense when nothing has been recorded yet.

Take a first peng that has left LaiziValue as [2, DELETE_LaiZi] and YiTiHuanCount at 1. The player now clicks a second option with card index 4 and laiziCount 1. Under the present lines cbLZReplace becomes 4, the loop is entered with count 1, the test 1 >= 1 is true, and it breaks before writing anything. The manager gets back the same slots and the same count of 1, although the message about to go out carries replacement 4. With the new lines the loop writes slot 1, giving [2, 4] and a count of 2.

The stale count matters on the next click. The cang path takes its first branch when the hand holds more of key 0x16 than count and the slot at count is still DELETE_LaiZi. With two such cards held and the second replacement unrecorded, both conditions keep holding, so the client treats a used laizi as free. It also never reaches the else branch where four-to-five is handled. The out-card side probably has an equivalent guard, so it should suffer the same way.

The common case already works and has to keep working. With count 0, laiziCount 2 and index 6, the present loop writes both slots and ends with [6, 6] and count 2, and the new one does exactly the same. With count 0 and laiziCount 1 both write one slot and stop at 1. With count 1 and laiziCount 2 both write slot 1 and stop at 2, which shows that the old break was doubling as a bound on the slots themselves.

That double role is why I can't simply drop the break. Without any bound, count 1 and laiziCount 2 would go on to slot 2, which probably does not exist. I replace the comparison with a fixed limit of two slots, because the four-to-five rewrite deals with slots 0 and 1 and nothing else. The limit is now about how many slots there are, and laiziCount is purely about how many this operation uses. The only other input whose result differs is a laiziCount above 2, where the present loop would try to write a third slot; I don't expect a creator to pass that, but it is worth checking.

I could correct the condition separately in each copy of the loop. The two copies are the same apart from which message supplies the replacement, and the mistake is in both, so I prefer one private method that reads the manager's slots and count, fills from there and stores both back. Each path then hands over its cbLZReplace. Reading the manager again inside the method is safe, since neither path changes the slots or the count between its own read and that point in the branch.

The cang path has a second gap in the same bookkeeping. Its four-to-five branch sets laiziValue[0] and laiziValue[1] to the new replacement and never assigns the result to GameSBGManager, and the comment above the branch even says so. Whether this loses anything depends on whether the LaiziValue property hands out its own storage or a copy, which still has to be checked. The filling code assigns the property back explicitly, so I do the same here rather than rely on aliasing. That makes the comment false in its last clause, so it has to be shortened.

I leave the outgoing data of the click alone. cbLZReplace is assigned before the slots are recorded and keeps its value, and a laiziCount of 0 still records nothing while the replacement is set as it is today. Later messages can differ, because they are decided from the corrected count; that is the point of the fix.

The public fields keep their names and types, so the code that creates options needs no change. OperatePanelManager sets opCode, value and a cangType of 1 on the component, and CangPanelManager sets opCode the same way; both go on compiling and working as before.

A test should pin the two-step case on both paths: slots [2, DELETE_LaiZi], count 1, laiziCount 1 and index 4 must end as [2, 4] with count 2. Beside it belong the fresh fill of two, the fresh fill of one, and count 1 with laiziCount 2, which must stop at 2 without touching a third slot. For cang four-to-five, starting from [2, 2] with laiziCount 2 and index 6, reading LaiziValue from the manager afterwards should give [6, 6], with the count still at 2.

@@ -89,20 +89,7 @@
                         if(cbCardIndex==2||cbCardIndex==4||cbCardIndex==6)
                         {
                             outCard.cbLZReplace=Convert.ToByte(GameLogicHuapai.SwitchToCardIndex(value));
-                            // Slots are filled from count upward, stopping once count reaches
-                            // laiziCount. For example, count 0, laiziCount 2 and index 4 give
-                            // LaiziValue [4, 4] and YiTiHuanCount 2.
-                            for (int i = 0; i < laiziCount; i++)
-                            {
-                                if(count>=laiziCount)
-                                {
-                                    break;
-                                }
-                                laiziValue[count] = outCard.cbLZReplace;
-                                count++;
-                            }
-                            GameSBGManager.Instance.LaiziValue = laiziValue;
-                            GameSBGManager.Instance.YiTiHuanCount = count;
+                            RecordLaiziSlots(outCard.cbLZReplace);
                         }
                     }
                 }
@@ -157,8 +144,7 @@
                 int count = GameSBGManager.Instance.YiTiHuanCount;
                 var laiziValue = GameSBGManager.Instance.LaiziValue;
                 // This uses the same slot logic as the out-card path. Here the four-to-five branch
-                // also needs laiziCount to be 2, and it does not write LaiziValue back to the
-                // manager.
+                // also needs laiziCount to be 2.
                 if (mCardsIndex[0x16] > count && laiziValue[count] == (byte) GameConstants.DELETE_LaiZi)
                 {
                     if (opCode == GameConstants.WIK_PENG || opCode==GameConstants.WIK_GANG)
@@ -167,17 +153,7 @@
                         if (cbCardIndex == 2 || cbCardIndex == 4 || cbCardIndex == 6)
                         {
                             cangCard.cbLZReplace = Convert.ToByte(GameLogicHuapai.SwitchToCardIndex(value));
-                            for (int i = 0; i < laiziCount; i++)
-                            {
-                                if (count >= laiziCount)
-                                {
-                                    break;
-                                }
-                                laiziValue[count] = cangCard.cbLZReplace;
-                                count++;
-                            }
-                            GameSBGManager.Instance.LaiziValue = laiziValue;
-                            GameSBGManager.Instance.YiTiHuanCount = count;
+                            RecordLaiziSlots(cangCard.cbLZReplace);
                         }
                     }
                 }
@@ -195,6 +171,7 @@
                                 laiziValue[0] = cangCard.cbLZReplace;
                                 laiziValue[1] = cangCard.cbLZReplace;
                             }
+                            GameSBGManager.Instance.LaiziValue = laiziValue;
                         }
                         cangCard.bFourToFive = Convert.ToByte(true);
                     }
@@ -211,6 +188,32 @@
         // still removed.
         NGUITools.Destroy(transform.parent.parent.gameObject);
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// How many LaiziValue slots can be in use. The four-to-five handling works on exactly these
+    /// two.
+    /// </summary>
+    private const int LaiziSlotCount = 2;
+
+    /// <summary>
+    /// Records the laizi used by this operation in the next LaiziValue slots, from YiTiHuanCount
+    /// upward. laiziCount is the number this operation uses, so slots taken by an earlier
+    /// operation do not count against it.
+    /// For example, index 4 and laiziCount 2 with nothing recorded give LaiziValue [4, 4] and
+    /// YiTiHuanCount 2. Index 4 and laiziCount 1 after a recorded 2 give [2, 4] and 2.
+    /// </summary>
+    private void RecordLaiziSlots(byte replaceIndex)
+    {
+        int count = GameSBGManager.Instance.YiTiHuanCount;
+        var laiziValue = GameSBGManager.Instance.LaiziValue;
+        for (int i = 0; i < laiziCount && count < LaiziSlotCount; i++)
+        {
+            laiziValue[count] = replaceIndex;
+            count++;
+        }
+        GameSBGManager.Instance.LaiziValue = laiziValue;
+        GameSBGManager.Instance.YiTiHuanCount = count;
     }
 
     /// <summary>
